The goat can jump again and again in mid-air: every press of the jump button adds another upward impulse, so it climbs as high as the player can tap. The run sound also keeps playing while the goat sails through the air, and the dust effect it carries is never started by the goat's running. The goat should only jump from the ground, with a short grace moment after running off an edge. It should count steep walls as not ground. The run sound and the dust should only play while it runs on the ground, and landing should kick up a puff of dust.

Today `JumpFunction` checks only `isControl` before it fires the "Jump" trigger and adds `Vector3.up * jumpForce` as an impulse. Nothing knows whether the goat stands on anything. Two presses in quick succession at the default `jumpForce` of 5 add two impulses of 5 each, and the second lands while the goat is already rising. The jump button is wired through `EventHandler`, which simply calls `JumpFunction`, so the player can keep the goat in the air indefinitely. That undercuts the jetpack as the way to get up high.

The same gap shows in the run handling. `Update` sets `moving` from the joystick axis alone and flips `running` whenever `moving` changes. That starts or stops the run sound through `SoundManager`. A goat in mid-jump with the stick held keeps playing footsteps. `DustEfect` is a public field that the scene setup assigns, and `EventHandler` stops it. Nothing in the goat ever starts it, though, so the dust that belongs to running never appears from running.

All three problems have the same cause: the goat has no idea of being on the ground. I want one grounded state, kept from physics contacts. The jump, the run sound, the dust and a landing puff all read that state.

I could cast a ray down from the goat before every jump, but that needs a length and an origin tied to the model's size. It also misses edges where the ray falls past the lip while the feet still touch. The file already leans on the `Rigidbody` for jumping and for the jetpack and missile velocities, so the contacts the physics engine reports are the honest source. In `OnCollisionEnter` and `OnCollisionStay` I look at each contact normal. The goat counts as on ground when some normal has a y of at least `Mathf.Cos (maxGroundSlope * Mathf.Deg2Rad)`. With the default `maxGroundSlope` of 45 degrees that threshold is about 0.707. A floor normal of (0, 1, 0) counts, and a 30 degree ramp with a normal y of about 0.866 counts. A wall or a steep prop face with a normal of (0, 0.6, 0.8) does not, so pressing into a dumpster's side gives no jump. I go through `collision.contacts` rather than a newer per-contact accessor because it works across Unity versions the file may target. The small allocation per callback does not matter for one character.

Collision callbacks arrive after each physics step, and `FixedUpdate` runs before the next one. So the callbacks set a `groundedThisStep` flag, and `FixedUpdate` moves it into `grounded` and clears it. Each step then reflects exactly what the previous step touched, and a goat that walks off an edge loses `grounded` one step later without any exit bookkeeping. Counting enters and exits would be the obvious alternative. It breaks when a prop is destroyed while the goat stands on it, which `Smash` does all the time with `Destroy (collide.gameObject)`, because no exit arrives for a destroyed collider.

A sleeping `Rigidbody` receives no `OnCollisionStay`. A goat standing still long enough to fall asleep would otherwise read as airborne and could not jump from rest. `FixedUpdate` therefore returns early while `body.IsSleeping ()` and keeps whatever `grounded` held before. The impulse from a jump wakes the body, so the check cannot keep a stale true across a jump.

The take-off needs care. When `JumpFunction` adds the impulse, the goat is still touching the floor for the next physics step, and a stay callback would mark it grounded again. That would allow a second jump a frame later. So the jump clears `grounded` and `groundedThisStep` at once and stamps `lastJumpTime`. Any contact within `jumpGroundLockout`, 0.2 seconds, of that stamp does not count as ground. By then the goat is well clear, and a real landing is further off than that except on tiny hops that never happen with an impulse of 5.

For the grace moment, `FixedUpdate` records `lastGroundedTime` whenever the goat is grounded. `CanJump` allows a jump when `grounded` is true or when `Time.time - lastGroundedTime` is at most `coyoteTime`, 0.1 seconds by default. Running off a fence and tapping 0.05 seconds later still jumps. Tapping at 0.15 seconds does not. A jump sets `lastGroundedTime` to negative infinity, so the grace window cannot hand out a second jump after the first. Both time stamps also start at negative infinity. `Time.time` minus negative infinity is positive infinity, which fails the grace test and passes the lockout test, so a fresh goat neither gets a free air jump nor has its first contacts ignored.

With these lines, the double tap from before goes differently. The first press finds `grounded` true, fires "Jump" and adds the impulse of 5. The second press 0.1 seconds later finds `grounded` false and `lastGroundedTime` at negative infinity, so nothing happens: no trigger, no second impulse. `isControl` still gates everything as before, so a goat under a missile flight or in a car stays unable to jump.

The run state in `Update` now flips on `moving && grounded` instead of `moving`. The sound calls stay where they are, and `DustEfect.Play ()` and `DustEfect.Stop ()` follow them. Holding the stick while jumping now stops the run sound and the dust at take-off and starts both again on landing if the stick is still held. Players will hear that, and the task names it. While the jetpack lifts the goat, it leaves the ground, so footsteps stop there too without a separate jetpack check. `EventHandler` still calls `DustEfect.Stop ()` on its own occasions. Since the goat only plays the dust on a change of the running state, it does not fight that call every frame.

For the landing puff I keep an `airborne` flag. A jump sets it, and `FixedUpdate` sets it when `grounded` drops from true to false. When `OnCollisionEnter` sees a ground contact while `airborne` is set, it clears the flag, then emits `landingDustParticles` particles, 12 by default, through `DustEfect.Emit`. `Emit` places particles even while the system is stopped, so the puff shows whether or not the goat lands running. I gate on `airborne` rather than on `!grounded` because the goat starts with `grounded` false. Its first contact with the spawn floor would otherwise throw dust before the player has done anything.

What stays: `AttackFunction`, the smash handlers, `CountHit`, `Near` and the missile flight keep their lines. The jetpack still sets the climb velocity in `Update`. The public names other code touches, such as `DustEfect`, `isControl`, `jetPack`, `jetpackOverForSound`, `missile`, `x`, `y` and the collision entry points, keep their names and types. The new tunables are public fields with defaults, so existing scenes pick them up without setup. The class summary says the goat jumps and now needs to say from the ground.

A test should pin down a few cases. A goat resting on a flat collider jumps once, and a second call to `JumpFunction` in the same airborne stretch adds no velocity. A goat pressed against a vertical wall with no floor contact cannot jump. A goat that leaves a ledge can jump within 0.1 seconds and not after. It should also check that the run sound stops at take-off with the stick held and resumes on landing. A last case: a goat left still until its body sleeps can still jump.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The goat: runs with Refrences' joystick, attacks, jumps, rides the jetpack and the missile,
+/// The goat: runs with Refrences' joystick, attacks, jumps from the ground, rides the jetpack and the missile,
 /// smashes props and offers the cars and boosters it comes near.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -16,13 +16,25 @@
 	public bool missile;
 	public ParticleSystem DustEfect;
 	public float missileFlightTime = 3f;
+	// Steepest surface, in degrees, that still counts as ground to stand and jump on.
+	public float maxGroundSlope = 45f;
+	// A jump still works this long, in seconds, after running off an edge.
+	public float coyoteTime = 0.1f;
+	public int landingDustParticles = 12;
 
 	private const float jetPackClimbSpeed = 2f;
 	private const float missileSpeed = 35f;
+	// Contacts this soon after a jump do not count, so the take-off does not read as ground.
+	private const float jumpGroundLockout = 0.2f;
 	private Animator animator;
 	private Rigidbody body;
 	private bool running;
 	private float missileTimer;
+	private bool grounded;
+	private bool groundedThisStep;
+	private bool airborne;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpTime = float.NegativeInfinity;
 
 	void Awake ()
 	{
@@ -50,16 +62,37 @@
 				body.velocity = Vector3.up * jetPackClimbSpeed;
 			}
 		}
-		if (moving != running) {
-			running = moving;
+		// Footsteps and dust only while running on the ground, not while jumping or flying.
+		bool runningOnGround = moving && grounded;
+		if (runningOnGround != running) {
+			running = runningOnGround;
 			if (running) {
 				SingeltonBase<SoundManager>.Instance.PlayRunSound ();
+				DustEfect.Play ();
 			} else {
 				SingeltonBase<SoundManager>.Instance.stopRunSound ();
+				DustEfect.Stop ();
 			}
 		}
 		if (missile) {
 			MissileFlight ();
+		}
+	}
+
+	void FixedUpdate ()
+	{
+		// A sleeping body gets no collision callbacks, so it keeps whatever it stood on.
+		if (body.IsSleeping ())
+			return;
+		// Collision callbacks come after each physics step, so this reads what the last step touched.
+		bool wasGrounded = grounded;
+		grounded = groundedThisStep;
+		groundedThisStep = false;
+		if (grounded) {
+			lastGroundedTime = Time.time;
+			airborne = false;
+		} else if (wasGrounded) {
+			airborne = true;
 		}
 	}
 
@@ -92,10 +125,23 @@
 
 	public void JumpFunction ()
 	{
-		if (isControl) {
+		if (isControl && CanJump ()) {
 			animator.SetTrigger ("Jump");
 			body.AddForce (Vector3.up * jumpForce, ForceMode.Impulse);
-		}
+			grounded = false;
+			groundedThisStep = false;
+			airborne = true;
+			lastGroundedTime = float.NegativeInfinity;
+			lastJumpTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// The goat can jump while it stands on ground or for a moment after running off it.
+	/// </summary>
+	bool CanJump ()
+	{
+		return grounded || Time.time - lastGroundedTime <= coyoteTime;
 	}
 
 	/// <summary>
@@ -139,6 +185,39 @@
 		Instantiate (type == Variables.GameObjectType.FuelMachine ? refs.simple_Explosion : refs.sparksEffect, position, rotation);
 		refs.StartCoroutine (refs.RepositioningOfObjects (position, rotation, prefab, type));
 		CountHit (reward, line);
+	}
+
+	void OnCollisionEnter (Collision collision)
+	{
+		if (!TouchesGround (collision))
+			return;
+		if (airborne) {
+			airborne = false;
+			DustEfect.Emit (landingDustParticles);
+		}
+		groundedThisStep = true;
+	}
+
+	void OnCollisionStay (Collision collision)
+	{
+		if (TouchesGround (collision)) {
+			groundedThisStep = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the collision has a contact flat enough to stand on, outside the moment of a take-off.
+	/// </summary>
+	bool TouchesGround (Collision collision)
+	{
+		if (Time.time - lastJumpTime < jumpGroundLockout)
+			return false;
+		float minNormalY = Mathf.Cos (maxGroundSlope * Mathf.Deg2Rad);
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y >= minNormalY)
+				return true;
+		}
+		return false;
 	}
 
 	void OnTriggerEnter (Collider other)
